A query can ask for a member's key through DIMENSION PROPERTIES, as KEY0, KEY1 and so on, as KEY, or as MEMBER_KEY. MemberData recognises these names only to leave them out of the user properties, so whoever needs the key has to probe the names one by one and put a composite key in order.

Let a member hand out its key properties in part order, falling back to KEY and then MEMBER_KEY when no numbered part was asked for, and empty when there is none. Also offer the key as one text with a separator the caller picks, null when no part has a value. Existing results stay the same.

The filter in GetUserProperties already knows what a key looks like. It drops every property whose upper-cased name is in IntrinsicProperties, which includes MEMBER_KEY, and every property whose name matches ^KEY[0-9]*$ regardless of case. That is right for user properties, but the knowledge goes no further. The key values sit in MemberProperties and a caller who wants them has to spell the same rules again.

The only help for such a caller is GetMemberProperty, which looks up one exact name. For a composite key that means trying KEY0, KEY1, KEY2 until a lookup returns null, and then trying KEY and MEMBER_KEY if nothing came back. The lookup is probably case sensitive too, since it is a plain TryGetValue, while the filter ignores case. So a property named Key0 is left out as a key by the one and probably not found as KEY0 by the other.

I want the member to answer two questions: which properties make up the key, and what the key reads as. GetKeyProperties returns the PropertyData objects themselves, so a caller keeps each name and value and can see which part it holds. GetKeyText joins the values with a separator the caller supplies. I don't choose a separator inside the class, because any character I fix could also occur in a key value.

The order of preference needs a decision, because a query can ask for several of these names at once. The numbered parts together describe a composite key in full, while KEY and MEMBER_KEY each stand for the key as a whole. If I returned everything that matches, a query asking for KEY, KEY0 and MEMBER_KEY would produce the same key up to three times. So the numbered parts win when there are any, then KEY, then MEMBER_KEY, and only one of these groups is returned.

Sorting is where a simple version goes wrong. By plain text KEY10 comes before KEY2. I could parse the digits into an int, but the pattern allows any number of digits, so a long enough name would overflow. All matching names share the three letters KEY, so sorting by length and then by text gives numeric order without parsing. It only breaks down for numbers with leading zeros, such as KEY01 next to KEY2, and a server probably never sends those.

Take a member whose MemberProperties hold KEY10 = "x", KEY2 = "b", KEY0 = "a" and Color = "Red". Today GetUserProperties gives only Color, and nothing gives the other three as a group. With the change GetKeyProperties gives KEY0, KEY2, KEY10 in that order, GetKeyText("|") gives "a|b|x", and GetUserProperties still gives only Color. A second member with just MEMBER_KEY = 7 gives one key property, and its key text is "7".

Null values need a rule as well. If every key property has a null value, or there are no key properties at all, GetKeyText returns null, which matches how GetMemberPropertyText already treats a missing property or a missing value. If only some parts are null, the text keeps their places: "a", null and "c" with "|" read as "a||c". Dropping the empty part would make it look like a two-part key. I choose between the groups by whether the property is present, not by its value, so a KEY with a null value still comes before MEMBER_KEY. The list then reports what the query asked for.

A query that asks for only KEY1 gets only KEY1 back. I don't treat the gap as an error, because the member cannot know how many parts its level's key has. The name on the returned property tells the caller which part it is, and the doc comment says the list depends on what the query asked for.

To keep one definition of a key name, the pattern moves into a static Regex used through IsKeyProperty, and GetUserProperties calls that in place of its inline match. Pattern and option are unchanged, so the filter lets through the same properties in the same order. This matters because PivotGridModelProvider loops over that result. In the same way, turning a value into text moves out of GetMemberPropertyText into GetPropertyText, so key parts are converted just as the other member properties are.

I make both new members methods and not get-only properties. Cell set data is probably serialised somewhere, and a public getter could then turn up in the output, whereas a method cannot. It also fits GetMemberProperty and GetUserProperties, and it makes clear that the list is built on each call. A caller may therefore change the returned list without touching MemberProperties. The new code needs StringComparer and StringComparison, so the System namespace has to be imported.

Tests should pin the order with KEY10, KEY2 and KEY0 inserted out of order, and the preference when KEY, KEY0 and MEMBER_KEY are all present. They should also cover KEY winning over MEMBER_KEY, a lower-case key0, an empty list and null text for a member without key properties, and the null part inside a composite key. One more case should check that GetUserProperties still leaves out all the key names and keeps a property such as KEYWORD, which the pattern does not match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A member of a cell set's axis. Properties hold the member's intrinsic properties,
-    /// MemberProperties those asked for by DIMENSION PROPERTIES.
+    /// MemberProperties those asked for by DIMENSION PROPERTIES. The member's key is among the
+    /// latter when the query asked for it; GetKeyProperties and GetKeyText read it.
     /// </summary>
     public class MemberData : IMdxSupport
     {
@@ -66,6 +68,44 @@
             return name != null && MemberProperties.TryGetValue(name, out property) ? property : null;
         }
 
+        /// <summary>
+        /// The properties that make up the member's key, as far as the query asked for them:
+        /// KEY0, KEY1 and so on in the order of the parts, else KEY, else MEMBER_KEY.
+        /// Empty when the query asked for none of them.
+        /// </summary>
+        public List<PropertyData> GetKeyProperties()
+        {
+            // The names differ only in their number, so by length and then by text KEY2 comes before KEY10.
+            var keys = MemberProperties.Values
+                .Where(p => IsKeyProperty(p) && !WholeKeyProperties.Contains(p.Name.ToUpperInvariant()))
+                .OrderBy(p => p.Name.Length)
+                .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var name in WholeKeyProperties)
+            {
+                if (keys.Count > 0)
+                    break;
+
+                keys.AddRange(MemberProperties.Values
+                    .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// The values of the key properties joined by the separator, a part without a value being empty;
+        /// null when no part has a value.
+        /// </summary>
+        public string GetKeyText(string separator)
+        {
+            var keys = GetKeyProperties();
+            return keys.Any(p => p.Value != null)
+                ? string.Join(separator, keys.Select(p => GetPropertyText(p)).ToArray())
+                : null;
+        }
+
         public string ToMdxString()
         {
             return UniqueName;
@@ -73,7 +113,11 @@
 
         private string GetMemberPropertyText(string name)
         {
-            var property = GetMemberProperty(name);
+            return GetPropertyText(GetMemberProperty(name));
+        }
+
+        private static string GetPropertyText(PropertyData property)
+        {
             return property != null && property.Value != null ? property.Value.ToString() : null;
         }
 
@@ -83,9 +127,21 @@
         public List<PropertyData> GetUserProperties()
         {
             return MemberProperties.Values
-                .Where(p => !IntrinsicProperties.Contains(p.Name.ToUpperInvariant()) && !Regex.IsMatch(p.Name, "^KEY[0-9]*$", RegexOptions.IgnoreCase))
+                .Where(p => !IntrinsicProperties.Contains(p.Name.ToUpperInvariant()) && !IsKeyProperty(p))
                 .ToList();
         }
+
+        private static bool IsKeyProperty(PropertyData property)
+        {
+            return KeyPattern.IsMatch(property.Name);
+        }
+
+        private static readonly Regex KeyPattern = new Regex("^KEY[0-9]*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The properties that stand for the key as a whole, the preferred one first.
+        /// </summary>
+        private static readonly string[] WholeKeyProperties = { "KEY", "MEMBER_KEY" };
 
         private static readonly string[] IntrinsicProperties =
         {
